The loading screen only waits for an ad until the app has been running for 7 seconds, because the limit is checked against time since app start. Any time this screen opens later in a session, the wait is already over and the scene loads at once without giving an ad any chance to become ready. The limit is also fixed in code. The wait should be measured from when this loading screen starts waiting. Its length should be settable per loading screen, and a non-positive value should mean "don't wait for ads at all". The current 7-second default stays.

Today, `Start` calls `Initialize`, which sets `WaitForAds` to true and subscribes `AdsReady` to the ads event. `Start` then clears `WaitForAds` when ads are off. From then on, `Update` starts `LoadingIE` on every frame while `WaitForAds` is true. Inside the loop each coroutine recomputes `WaitForAds = !(Time.time > 7.0f)`, rotates the spinner, and yields for 0.22 seconds. The first coroutine that leaves the loop with `LoadSceneStat` still null begins the async load of `ToScene`.

The weakness is the timeout condition. `Time.time` is the time since the application started, not since this loading screen appeared. On the first scene of a fresh launch that is nearly the same thing, so the code works there. Suppose the scene holding `Loads` is opened again later, for example when returning from a level at `Time.time` = 40. Then the first loop iteration evaluates `!(40 > 7)` to false, and the scene loads after a single 0.22 s step. The ad wait is skipped without the ad ever being checked for readiness. The 7.0f literal also cannot be tuned for a slower ad network or a screen that should not wait at all.

I want a public `MaxAdWait` field, defaulting to 7, and a private `WaitStartTime` recorded at the moment waiting begins. `Initialize` is the natural place to record it. It is the method that sets `WaitForAds` back to true, so the start of the wait and the start of the timer stay together even if someone calls `Initialize` again. A small private `HasAdWaitExpired` helper compares `Time.time - WaitStartTime` against `MaxAdWait`, and the loop uses its negation in place of the hard-coded comparison. The comment above that line currently explains the app-start behaviour and becomes false, so it has to be rewritten to describe the new measurement.

I could instead compute the start time lazily inside `LoadingIE`. But `Update` launches a fresh coroutine every frame while waiting, and each would see a different "now", so that idea fails. Another option is to compare against `Time.timeSinceLevelLoad`. That gets close, but it ties the wait to the scene rather than to the component, and it ignores a later `Initialize` call. Recording the time in `Initialize` is simpler and matches the existing comment in `Start` that `Initialize` is what re-arms the wait. I keep `Time.time` rather than switching to unscaled time, because the loop still yields with `WaitForSeconds`, which is scaled too. Mixing the two would only move the problem.

For a non-positive `MaxAdWait` I clear `WaitForAds` in `Start`, right after the existing `AdsOn` check and in the same style. If it were left to the loop, the first iteration would still rotate the spinner once and sleep 0.22 s before loading. With the flag cleared up front, the first coroutine from `Update` skips the loop and starts the load immediately, just as it does when ads are off. `AdsReady` still ends the wait early at the loop's next check, and the null check on `LoadSceneStat` still guarantees a single load.

Example values: the screen opens at `Time.time` = 40 with ads on. Today the wait ends on the first check and the load starts about 0.22 s later. With the change, `WaitStartTime` is 40 and `40 - 40 > 7` is false, so the coroutines keep spinning. The wait lasts until `Time.time` passes 47 or an ad becomes ready, whichever comes first. On a cold launch where `Start` runs at roughly `Time.time` = 0.5, the wait now ends just after 7.5 instead of just after 7. That half-second difference is the intended effect of measuring from the screen rather than from the app.

Callers are unaffected. The example setup creates `Loads` through a component factory and sets `ImageLoading`, `TxtStatus` and `ToScene` only, so it gets the field initializer of 7. Scenes that already hold a serialized `Loads` also keep 7, because Unity leaves field initializers in place for fields missing from saved data. No public name changes, and `HasAdWaitExpired` stays private so the surface grows only by the inspector field.

A test should pin down three things. With `MaxAdWait` = 0, `LoadSceneAsync` is requested without entering the wait loop. When `Initialize` runs at some `Time.time` well above the limit, the scene is not requested until `MaxAdWait` seconds after that call. Invoking `AdsReady` before the limit still ends the wait early.

@@ -14,7 +14,10 @@
     public TextMeshProUGUI TxtStatus;
     public bool WaitForAds;
     public string ToScene;
+    [Tooltip("Longest time, in seconds, to wait for an ad before loading the scene anyway. Zero or less skips the wait.")]
+    public float MaxAdWait = 7.0f;
     AsyncOperation LoadSceneStat = null;
+    float WaitStartTime = 0f;
     
 
     private void Start()
@@ -23,6 +26,11 @@
         Initialize();
         //if ads are not turned on, skip the ads check
         if (!Player.Instance.AdsOn)
+        {
+            WaitForAds = false;
+        }
+        // A wait of zero or less means the scene loads without waiting for an ad.
+        if (MaxAdWait <= 0f)
         {
             WaitForAds = false;
         }
@@ -42,6 +50,8 @@
     public void Initialize()
     {
         WaitForAds = true;
+        // The ad wait is measured from here, not from app start.
+        WaitStartTime = Time.time;
         UnityAdsScript.Instance.OnAdsReady += AdsReady;
     }
     
@@ -55,9 +65,9 @@
     {
         while (WaitForAds)
         {
-            // Time.time counts seconds since the app started, so waiting ends once the app has run
-            // 7 seconds, even without an ad.
-            WaitForAds = !(Time.time > 7.0f);
+            // The wait is measured from Initialize, so a loading screen opened late in the session
+            // still gives the ad up to MaxAdWait seconds.
+            WaitForAds = !HasAdWaitExpired();
             LoadingProcess();
             yield return new WaitForSeconds(0.22f);
         }
@@ -86,4 +96,14 @@
         // The loop ends at its next check.
         WaitForAds = false;
     }
+
+    /// <summary>
+    /// Tells whether this loading screen has waited for an ad longer than MaxAdWait seconds
+    /// since Initialize was called.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasAdWaitExpired()
+    {
+        return Time.time - WaitStartTime > MaxAdWait;
+    }
 }
